Generated help should tell users what happens when they leave an argument out and how to supply a list. Today a parameter with an ordinary C# default shows that default only if it is repeated in a [DefaultValue] attribute, option properties never show theirs, and an array parameter is described by its raw array type, so an array of enum values never lists the names it accepts. Help should show these defaults, with list defaults written out element by element, describe arrays by what each argument may be and say they can be repeated. Undocumented enum members must not leak through newly shown C# defaults. Parsing stays unchanged.

The usage text for a single argument is made of three parts: its spelling, its default in the form [=3], and its type. The last two come from WriteDefaultValue and WriteTypeValue on the shared base class, and both say less than the program knows. I want help to answer two plain questions: what do I get if I omit this, and how do I pass several?

The default is the clearer gap. WriteDefaultValue looks up a DefaultValueAttribute on the member and prints its value if it is not null. It never consults the default written in the method signature, and its own comment admits as much. Yet CliParameter already exposes HasDefaultValue and DefaultValue straight from ParameterInfo, so the information is one step away and simply is not asked for.

Take a parameter declared as int count = 3, named with long flag count and short flag c, and without the attribute. Today its line is "/count or /c: <Int32>", which gives no hint that 3 is used. With the new lines it reads "/count or /c [=3]: <Int32>", the very shape the comment on CliParameter.WriteUsage gives as its example. The author no longer has to write the 3 twice and keep both copies in step.

The second gap is arrays. WriteTypeValue unwraps Nullable and then asks whether the type is an enum. An array type never is, so string[] prints as <String[]>, and an array of an enum called Mode prints as <Mode[]>. The second case is the worse one: for a plain Mode parameter the method lists the names that may be typed, but making it an array makes that list vanish, just where the user needs it.

I therefore describe an array by its element type, because each argument on the command line supplies one element. After the Nullable step the method notes whether the type is an array, switches to the element type, runs the same enum or plain branch, and finishes with " (repeatable)". So string[] gives "<String> (repeatable)", and a Mode[] whose documented members are Read and Write gives "One of Read, Write (repeatable)". Non-array types print exactly what they print now.

For the default I add a virtual DeclaredDefault on the base class that returns null, and override it only in CliParameter. The alternative is to have the base method inspect Info and cast it to ParameterInfo, but the base deliberately knows Info only as an ICustomAttributeProvider, and a type test there would undo that. A null base value also means that option kinds with no declared default of their own keep printing only what their attribute says.

Precedence needs a decision. If the attribute is present it wins, even when its value is null. That preserves existing output for every parameter that carries it, since a deliberate [DefaultValue("current directory")] may explain more than the real default does. It also gives authors a way to keep a noisy default out of help: [DefaultValue(null)] prints nothing today and will still print nothing, whatever the signature says.

A declared default of null also prints nothing, because the existing null test still guards the write. That suits optional strings, where null normally means not given, and optional arrays, whose C# default can only be null. A bool dryRun = false will now show [=False]. I considered hiding false as obvious, but a special case would leave the reader wondering whether the default is false or just undocumented, so I show it.

Enums need more care. Reflection can report the default of a nullable enum parameter as the underlying number, so Mode? mode = Mode.Write could show as [=1] if Write is 1. The override converts such a number back to the enum before returning it, and the line shows [=Write], a name that also appears in the list of accepted values beside it.

The other enum concern is hidden members. WriteTypeValue filters out names marked with UndocumentedAttribute, so printing such a member as the default would reveal what the list conceals. The override looks at the names that the value's text would contain, which for a flags combination can be several separated by commas, and returns null if any of them is undocumented. A value with no matching member prints as a number; GetField finds nothing for that text, and the check passes over it. This filter applies only to signature defaults. A value the author puts in the attribute is an explicit choice and is still printed.

Option properties are the remaining hole. CliProperty.WriteUsage goes directly from the spellings to the type, so a [DefaultValue] on a property is silently ignored. It now calls WriteDefaultValue in between, in the same order that the parameter comment describes. A property marked [DefaultValue(false)] goes from "/verbose or /v: <Boolean>" to "/verbose or /v [=False]: <Boolean>". There is no signature to fall back on here, so a property without the attribute still shows no default. I don't instantiate the command object to read initial values; printing help should not run its constructor.

With properties included, an attribute holding an array becomes more likely, and string.Format would render it as its type name, giving [=System.String[]]. A small helper joins the elements with a comma and a space, so a default of "a" and "b" prints as [=a, b]. Any other value is handed to string.Format untouched, which leaves the formatting of numbers and text as it is. This does improve the output for a parameter that already has such an attribute, and I consider that part of the same request.

Everything here is on the output side. The public DefaultValue and HasDefaultValue on CliParameter keep their meaning, since anything that decides whether an argument is required probably relies on them, and DeclaredDefault is a separate protected member for that reason. WriteFullUsage is called on a found verb when help is shown, and its callers need no change. What a caller will notice is longer help lines, so any script that compares help text literally would need a look. The comments that describe the attribute as the only source have to be corrected too.

Tests should pin the exact lines. For parameters: int count = 3 with no attribute, the same with an attribute of a different value, and the same with [DefaultValue(null)]. For enums: a nullable enum default, a default that is an undocumented member, and a flags combination that includes one. For types: string[] and an enum array, plus a plain int? still showing <Int32>. For properties: one with the attribute, one without it, and one whose attribute holds an array.

@@ -313,8 +313,9 @@
 
     /// <summary>
     /// Shared base for properties, parameters and action methods. It decides whether an item
-    /// appears in help, writes its description, type and default from attributes on Info, and
-    /// builds the switch spellings used for lookup and usage text.
+    /// appears in help, writes its description, type and default for usage text, and builds the
+    /// switch spellings used for lookup and usage. The default comes from an attribute on Info or,
+    /// failing that, from DeclaredDefault.
     /// </summary>
     internal abstract class CliOption
     {
@@ -365,6 +366,13 @@
         protected abstract ICustomAttributeProvider Info { get; }
 
         /// <summary>
+        /// The default that the code itself declares, shown in help when there is no
+        /// [DefaultValue]. Null means there is nothing to show, which is the case for every option
+        /// that has no declared default of its own.
+        /// </summary>
+        protected virtual object DeclaredDefault => null;
+
+        /// <summary>
         /// Builds the switch spellings for a named option: each flag gets a '/' form plus either
         /// '--' (long flag) or '-' (short flag). The long flag replaces the member name, and the
         /// name is used only when neither flag is set. Example: long flag "target" with short flag
@@ -415,38 +423,62 @@
         /// <summary>
         /// Writes &lt;TypeName&gt; for a plain type, with Nullable unwrapped so int? shows
         /// &lt;Int32&gt;. For an enum it lists the names not marked [Undocumented] and says whether
-        /// several may be combined.
+        /// several may be combined. An array is described by its element type, because each
+        /// argument supplies one element, so string[] shows &lt;String&gt; (repeatable).
         /// </summary>
         protected void WriteTypeValue(ColorTextWriter output, Type type, string indent)
         {
             output.Write(indent);
 
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (!type.IsEnum)
+            var isArray = type.IsArray;
+            if (isArray)
+            {
+                type = type.GetElementType();
+            }
+
+            if (type.IsEnum)
+            {
+                output.Write(type.IsDefined(typeof(FlagsAttribute)) ? "One or more of " : "One of ");
+                output.WriteJoined(", ", ConsoleColor.White, Enum.GetNames(type)
+                    .Where(n => !type.GetField(n).IsDefined(typeof(UndocumentedAttribute))));
+            }
+            else
             {
                 output.Write(ConsoleColor.White, "<" + type.Name + ">");
-                return;
-            }
-
-            output.Write(type.IsDefined(typeof(FlagsAttribute)) ? "One or more of " : "One of ");
-            output.WriteJoined(", ", ConsoleColor.White, Enum.GetNames(type)
-                .Where(n => !type.GetField(n).IsDefined(typeof(UndocumentedAttribute))));
-        }
-
-        /// <summary>
-        /// Reads [DefaultValue] from the member, not the C# parameter default, so a parameter
-        /// default without that attribute shows no [=...].
+            }
+
+            if (isArray)
+            {
+                output.Write(" (repeatable)");
+            }
+        }
+
+        /// <summary>
+        /// Writes [=...] from [DefaultValue] or, without that attribute, from DeclaredDefault. The
+        /// attribute wins even when its value is null, so [DefaultValue(null)] keeps a declared
+        /// default out of the help text.
         /// </summary>
         protected void WriteDefaultValue(ColorTextWriter output, string indent)
         {
             var attribute = this.GetCustomAttribute<DefaultValueAttribute>();
-            var defaultValue = attribute?.Value;
+            var defaultValue = attribute != null ? attribute.Value : this.DeclaredDefault;
 
             if (defaultValue != null)
             {
                 // Example: indent " " with default 3 writes " [=3]".
-                output.Write(string.Format("{0}[={1}]", indent, defaultValue));
-            }
+                output.Write(string.Format("{0}[={1}]", indent, DisplayValue(defaultValue)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements of an array, which would otherwise print as its type name; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object DisplayValue(object value)
+        {
+            var array = value as Array;
+            return array == null ? value : string.Join(", ", array.Cast<object>());
         }
 
         /// <summary>
@@ -504,12 +536,14 @@
         }
 
         /// <summary>
-        /// Shows only the '/' spellings, for example "/verbose or /v: &lt;Boolean&gt;".
+        /// Shows only the '/' spellings, followed by any [DefaultValue] and the type, for example
+        /// "/verbose or /v [=False]: &lt;Boolean&gt;".
         /// </summary>
         public void WriteUsage(ColorTextWriter output, string indent)
         {
             output.Write(indent);
             output.WriteJoined(" or ", ConsoleColor.Cyan, this.Matches.Where(m => m.StartsWith("/")));
+            this.WriteDefaultValue(output, " ");
             this.WriteTypeValue(output, this.PropertyType, ": ");
         }
 
@@ -561,6 +595,42 @@
         public bool HasDefaultValue => this.ParameterInfo.HasDefaultValue;
         public object DefaultValue => this.ParameterInfo.DefaultValue;
 
+        /// <summary>
+        /// The C# default in the form help should print. An enum default that involves a member
+        /// marked [Undocumented] yields null, so help does not reveal a name that the list of
+        /// accepted values leaves out.
+        /// </summary>
+        protected override object DeclaredDefault
+        {
+            get
+            {
+                if (!this.HasDefaultValue)
+                {
+                    return null;
+                }
+
+                var value = this.DefaultValue;
+                var type = Nullable.GetUnderlyingType(this.ParameterType) ?? this.ParameterType;
+                if (value == null || !type.IsEnum)
+                {
+                    return value;
+                }
+
+                // The default of a nullable enum can be reported as its underlying number.
+                if (!(value is Enum))
+                {
+                    value = Enum.ToObject(type, value);
+                }
+
+                // A [Flags] combination prints as "Read, Write", so every name in it is checked.
+                // A value without a matching member prints as a number and has no field.
+                var isHidden = value.ToString().Split(',')
+                    .Select(n => type.GetField(n.Trim()))
+                    .Any(f => f != null && f.IsDefined(typeof(UndocumentedAttribute)));
+                return isHidden ? null : value;
+            }
+        }
+
         protected override ICustomAttributeProvider Info => this.ParameterInfo;
 
         public CliParameter(int index, ParameterInfo parameterInfo) : base(parameterInfo)
@@ -594,7 +664,9 @@
 
         /// <summary>
         /// A positional parameter shows just its name, while the others show their '/' spellings.
-        /// Any [DefaultValue] and the type follow, for example "/count or /c [=3]: &lt;Int32&gt;".
+        /// The default, from [DefaultValue] or the C# declaration, and the type follow, for example
+        /// "/count or /c [=3]: &lt;Int32&gt;", or "files: &lt;String&gt; (repeatable)" for a
+        /// positional array.
         /// </summary>
         public void WriteUsage(ColorTextWriter output, string indent)
         {
